In the intensity distribution window, the bar for the highest intensity is placed past the right edge of the panel, so those points never show up. Every intensity in the range should have its bar inside the area the axes cover, so the histogram can be trusted at its upper end.

The horizontal scale is the panel width divided by the index of the last bin, and the drawing loop then adds one pixel to every x so that the first bar sits beside the Y-axis. The scale does not allow for that extra pixel, nor for the fact that the rightmost pixel is width minus one. Take the 316 pixel panel with 196 bins, assuming no border. Bin 195 comes out at about 316 and is shifted to about 317, while visible columns end at 315. Bin 194 lands on 315, so here exactly the top intensity is lost. With more bins than pixels it gets worse: for 633 bins the scale is 0.5 and bins 630 to 632 all land beyond 315.

The bars should spread over width minus two, from x 1 to width minus 1. The same panel then gives 314 / 195, about 1.61, and bin 195 ends no further right than 315. Bin 10 still lands on 17. I prefer this to clamping x in the loop, which would pile the last bins onto one column when there are many, and to dropping the one pixel offset, which would put the first bar on top of the Y-axis.

The scales and the bar baseline also use Width and Height, which include any border, whereas drawing happens in client coordinates. Whether this panel has a border still has to be checked, but a two pixel one would push the last bar further out and start the bars below the visible bottom. I therefore take both scales and the baseline from ClientRectangle. Without a border the vertical result is unchanged: 20 points out of a top count of 80 still rise from y 240 to y 180.

A single bin still works, because the divisor stays at least 1 and index 0 always gives x 1. A test should pin down that the last bin's x is below the client width for few bins, for 196 and for more bins than pixels, and that the first stays at 1.

@@ -111,10 +111,12 @@
             }
 
             // Math.Max(1, …) keeps both divisions defined when all bins are empty or there is a
-            // single bin. With a 316 by 240 panel, 196 bins and a top count of 80, the X scale is
-            // 316 / 195 ≈ 1.62 and the Y scale is 3.
-            m_panelYScale = pnlIntensityDistribution.Height / (double)(Math.Max(1, m_maxNumberOfIntensityValues));
-            m_panelXScale = pnlIntensityDistribution.Width / (double)(Math.Max(1, m_IntensityDistributionInterval.GetUpperBound(0)));
+            // single bin. The first bin is drawn at x 1, beside the Y-axis, and the last may reach
+            // the client width - 1, so the bins spread over the client width - 2. With a 316 by 240
+            // client area, 196 bins and a top count of 80, the X scale is 314 / 195 ≈ 1.61 and the
+            // Y scale is 3.
+            m_panelYScale = pnlIntensityDistribution.ClientRectangle.Height / (double)(Math.Max(1, m_maxNumberOfIntensityValues));
+            m_panelXScale = (pnlIntensityDistribution.ClientRectangle.Width - 2) / (double)(Math.Max(1, m_IntensityDistributionInterval.GetUpperBound(0)));
 
             lblNumberOfValues.Text = m_maxNumberOfIntensityValues.ToString();
 
@@ -151,12 +153,13 @@
             for (int i = 0; i <= m_IntensityDistributionInterval.GetUpperBound(0); i++)
             {
                 // Each bin is a vertical line at i times the X scale plus one pixel, rising from
-                // the panel bottom by its count times the Y scale: with the numbers above, bin 10
-                // with 20 points runs at x 17 from y 240 up to y 180.
+                // the bottom of the client area by its count times the Y scale: with the numbers
+                // in LoadFormData, bin 10 with 20 points runs at x 17 from y 240 up to y 180, and
+                // the last bin stays within the rightmost visible column, x 315.
                 xStart = (int)(i * m_panelXScale) + 1;
-                yStart = pnlIntensityDistribution.Height;
+                yStart = pnlIntensityDistribution.ClientRectangle.Height;
                 xEnd = (int)(i * m_panelXScale) + 1;
-                yEnd = pnlIntensityDistribution.Height - (int)(m_panelYScale * m_IntensityDistributionInterval[i]);
+                yEnd = pnlIntensityDistribution.ClientRectangle.Height - (int)(m_panelYScale * m_IntensityDistributionInterval[i]);
 
                 g.DrawLine(aPen, xStart, yStart, xEnd, yEnd);
             }
